When a mixer parameter is not exposed, the window tests fail on a confusing number mismatch. When a scene path or component is missing, they fail with a bare null reference. Both failures should name the parameter, path or component that was missing.

The two helpers that several assertions go through hide the cause of a failure. `Mixer` calls `Host.EntryPoint.mixer.GetFloat(name, out value)` and throws away the bool it returns, and its own summary says so. If a parameter such as "MusicVolume" is misspelled or not exposed, the helper still returns whatever `GetFloat` left in `value`. The test then reports something like "expected -12.041, actual 0". That reads like a volume bug, not a missing parameter. `Window<T>` chains `StandIn.Find(path).GetComponent<T>()`. A wrong path such as "star3" after a prefab rename ends in a NullReferenceException inside the helper, with no path in the message. A missing Image ends one step later, on `.enabled` or `.material`.

I want both helpers to assert their preconditions with xunit's `Assert.True(bool, string)`, whose one-argument form these tests already use, and a message built from the arguments. For `Mixer` I keep the bool from `GetFloat` and assert on it, naming the parameter. For `Window<T>` I split the chain. First I assert that the found object is not null, naming the path. Then I assert that the component is not null, naming both the path and `typeof(T).Name`. I keep these checks in the helpers rather than adding `Assert.NotNull` at each call site. There are many call sites, and the helpers are the one place that knows the name. I hold the found object in `var` so I make no assumption about what `StandIn.Find` returns. The null comparisons go through Unity's overloaded equality, which also treats destroyed objects as null.

Nothing passing today changes. When the parameter is exposed and the object and component exist, both helpers return exactly what they return now. Only the failure path differs. A call to `Mixer("MusicVolum")` now fails with `The audio mixer exposes no parameter named "MusicVolum".` instead of a decibel mismatch. `Window<Image>("star4")` fails with `No scene object found at "star4".` instead of a NullReferenceException.

The summary on `Mixer` currently says the bool is discarded. I rewrite it so it stays true, and I note the new failure behaviour on `Window<T>` as well.

@@ -19,23 +19,29 @@
 public class WindowTests
 {
     /// <summary>
-    /// Reads an exposed mixer parameter; the bool that GetFloat returns is discarded, so only the
-    /// out value is compared.
+    /// Reads an exposed mixer parameter. A name the mixer does not expose fails the test with that
+    /// name, rather than comparing whatever GetFloat leaves in the out value.
     /// </summary>
     private static float Mixer(string name)
     {
         float value;
-        Host.EntryPoint.mixer.GetFloat(name, out value);
+        bool exposed = Host.EntryPoint.mixer.GetFloat(name, out value);
+        Assert.True(exposed, $"The audio mixer exposes no parameter named \"{name}\".");
         return value;
     }
 
     /// <summary>
     /// Finds a scene object by path and returns one of its components, so tests can assert render
-    /// state such as enabled or material values.
+    /// state such as enabled or material values. A missing object or component fails the test with
+    /// the path and component type instead of a null reference.
     /// </summary>
     private static T Window<T>(string path) where T : Component
     {
-        return StandIn.Find(path).GetComponent<T>();
+        var found = StandIn.Find(path);
+        Assert.True(found != null, $"No scene object found at \"{path}\".");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"The scene object at \"{path}\" has no {typeof(T).Name} component.");
+        return component;
     }
 
     /// <summary>
